An OssServiceApiException that is serialized and read back loses the reason it was thrown. The custom error code and the service error are both dropped, so InternalErrorCode comes back null even though the original had a value. Anyone who inspects the exception on the far side cannot tell a timeout from a service rejection. After a round trip, CustomErrorCode and InternalErrorCode should report what they did before, including after a second round trip. OssServiceApiError itself may stay null on the restored exception. Data serialized before this change must still deserialize, with the missing details left null.

The class is marked [Serializable] and has the deserialization constructor, but that constructor only forwards to the base and has an empty body. Its own comment admits that the two properties are not restored from the serialization info. InternalErrorCode is computed from exactly those two, the custom code first and then the text of OssServiceApiError, so on a restored exception both sources are null and the result is null as well. The type promises a round trip and then loses the part specific to this service.

The loss is on both sides. Reading the values in the constructor is not enough, because nothing in this class writes them: the comment speaks only of restoring, and I see no sign that the base knows about these properties. So I need an override of GetObjectData that calls the base first and then adds this class's own values, and a constructor body that picks them up again.

The main design question is what to save for the service error. Putting the OssServiceApiError object into the info is the obvious route, but it works with the classic formatters only if that type is itself serializable, which would have to be checked. If it is not, serializing the exception would start to fail where today it merely loses detail, and that is a worse outcome. InternalErrorCode needs only the result of ToString on the error, so I save that string. The price is that OssServiceApiError remains null on a restored exception, as it is now, and the constructor comment should say so plainly.

Take a timeout, which the service code raises with a custom code of the form "{requestType} - OSS timeout". With a request type of "Upload", the live exception gives "Upload - OSS timeout" as InternalErrorCode. Under the present lines the deserialized copy gives null. Under the new ones the custom code is written under its own entry, read back into CustomErrorCode, and InternalErrorCode returns "Upload - OSS timeout" again. For an exception built from a service error whose text is, say, "BucketNotFound", the copy gives null today. With the change the text lands in a private field, and InternalErrorCode falls back to it and returns "BucketNotFound".

Older payloads need care. Calling GetString directly for a name that is absent throws a SerializationException, so data written before this change would stop deserializing. I therefore walk the entries that are present and read only the two I recognise; whatever is absent stays null, which is what such data yields now. Inside the loop I still fetch the value through info.GetString and not by casting the entry's value, because a formatter may hand over its own representation and leave the conversion to the info object.

Entry names must not collide, since SerializationInfo rejects a duplicate name when a value is added. The base classes write their own entries into the same info, so I prefix both names with the class name. They are constants shared by the writer and the reader, which keeps the two from drifting apart.

A restored exception may be serialized again, for instance when it crosses two boundaries. If GetObjectData looked only at OssServiceApiError, the second pass would write null and lose the text. I put the fallback in one private property, the live error's text or else the restored text, and use it both for saving and for InternalErrorCode. For an exception that was never deserialized the restored field is null, so InternalErrorCode gives the same answer as before, and a whitespace custom code still yields to the service error.

Tests should pin a round trip for each source of the code, a double round trip for the service error case, and an exception where both are null. One more should feed the constructor an info holding only the base entries and check that it succeeds with a null InternalErrorCode. It is also worth asserting that OssServiceApiError is null on the restored copy, so that the limit is deliberate. What the base does with the HTTP response during serialization is a separate matter, which I leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Runtime.Serialization;
 
 namespace Autodesk.FileTransfer.Client.OssService
 {
@@ -9,6 +10,12 @@
     [Serializable]
     public class OssServiceApiException : ServiceApiException
     {
+        private const string CustomErrorCodeEntry = "OssServiceApiException.CustomErrorCode";
+        private const string ServiceErrorTextEntry = "OssServiceApiException.ServiceErrorText";
+
+        // Text of the service error as saved by GetObjectData; null unless deserialized
+        private readonly string _restoredServiceErrorText;
+
         /// <summary>
         /// AutodeskServiceApiException initializer in which we parse the response body
         /// </summary>
@@ -39,11 +46,34 @@
         }
 
         /// <summary>
-        /// Needed for [Serializable] deserialization; the two properties are not restored from the
-        /// serialization info.
+        /// Needed for [Serializable] deserialization. The custom error code and the text of the service
+        /// error are restored; OssServiceApiError itself stays null, as only its text is saved.
+        /// Entries missing from older data are left null.
         /// </summary>
-        protected OssServiceApiException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context)
+        protected OssServiceApiException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case CustomErrorCodeEntry:
+                        CustomErrorCode = info.GetString(entry.Name);
+                        break;
+                    case ServiceErrorTextEntry:
+                        _restoredServiceErrorText = info.GetString(entry.Name);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the custom error code and the text of the service error along with the base data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CustomErrorCodeEntry, CustomErrorCode);
+            info.AddValue(ServiceErrorTextEntry, ServiceErrorText);
         }
 
         /// <summary>
@@ -59,9 +89,11 @@
         public override string ServiceName => "OSS";
 
         /// <summary>
-        /// The custom code wins when it has text; otherwise the parsed service error is used, and
-        /// both may be null.
+        /// The custom code wins when it has text; otherwise the text of the parsed service error is
+        /// used, also after deserialization, and both may be null.
         /// </summary>
-        public override string InternalErrorCode => !string.IsNullOrWhiteSpace(CustomErrorCode) ? CustomErrorCode : OssServiceApiError?.ToString();
+        public override string InternalErrorCode => !string.IsNullOrWhiteSpace(CustomErrorCode) ? CustomErrorCode : ServiceErrorText;
+
+        private string ServiceErrorText => OssServiceApiError?.ToString() ?? _restoredServiceErrorText;
     }
 }
